All three spreadsheet imports start with the same hand-rolled ritual: build a file dialog, set its filter line by line, check the result, then walk the reader row by row with a loop and a break until the first cell holds the expected header caption. The copies have already drifted apart in how they test that caption, and the dialog is never disposed. I want the file choice and the search for the header row to read the same way in every import, with identical outcomes: same filter, same cancel behaviour, same exact-caption match, same reader position afterwards.

Each public import today opens with a block I have to read closely to be sure it does the same thing as its siblings. `ImportPerformances` and `ImportSdmsIds` create an `OpenFileDialog`, assign `Filter` in a separate statement, return when `ShowDialog()` is not `DialogResult.OK`, and then open `fstIncoming.FileName`. `ImportEntries` repeats those lines word for word. None of them disposes the dialog, even though it is a disposable WinForms component and is only needed for the path it hands back.

The second repeated piece is the header search. The performance and SDMS imports loop over `reader.Read()`, fetch `GetValue(0)` into `objVal`, test `objVal != null && objVal.ToString() == caption` and `break`. The entries import writes the same idea inverted: it `continue`s while `reader.GetValue(0)?.ToString() != "Event Code"`, and when it finally hits the caption it reads all header cells and `break`s at the bottom of the loop body. Both forms stop on the first row whose first cell equals the caption exactly, case-sensitively, and both leave the reader positioned on that row, or at the end if there is none. Because they look different, checking that equivalence costs effort every time.

The fix I want is a pair of small private helpers in the class, next to `SameText` and `ShowResult`, which already play this role for text comparison and result display. One asks for an Excel file and returns the chosen path or null; it builds the dialog with an object initializer inside a `using` block, so the filter sits next to the construction and the dialog is released when the method returns. The other reads rows until the first cell text equals a given caption and returns true on that row, or false when the reader runs dry. I use `reader.GetValue(0)?.ToString() == caption` as the test, which is exactly what both existing spellings compute: a null cell gives null, which never equals a non-null caption.

I considered folding the whole preamble, including opening the stream and creating the reader, into one helper that returns the reader. That would force the stream's lifetime into the helper or into a wrapper type, and the three methods nest their `using` statements differently. Keeping `File.OpenRead` and `ExcelReaderFactory.CreateReader` in place and only replacing the dialog and the header loop leaves the disposal structure visibly the same in each method. I also considered a header helper that returns the column map, but only the entries import builds one. The other two rely on fixed column positions, so a boolean result fits all three.

In the performance and SDMS imports the return value of the header search is not needed. Their existing comments already say that without the header the reader is at the end and nothing is read, and that remains true because the helper consumes every row while looking. I call it as a statement and keep those comments as they are.

In the entries import the result does matter. Today the header cells are collected inside the loop only when the caption is found. With the helper, that collection loop moves under `if (ReadToHeader(reader, "Event Code"))`. When the caption is missing, `col` stays empty, `Cell` returns null for every name, and every following row is skipped, which is what the existing comment above the loop describes. That comment still holds and needs no change.

Take a sheet whose first cell reads "Title" on row one, is empty on row two and reads "Event Code" on row three. Today every variant stops on row three and the data loop starts at row four. With the helper, it returns true on row three, the entries import records the captions from that row, and the data loop again begins at row four. Now take a sheet that never contains the caption. Today the loop exhausts the reader, and the later `while (reader.Read())` returns false immediately. The helper also exhausts the reader and returns false, the entries import skips the column capture, and the same empty data loop follows, so the row counts shown by `ShowResult` remain zeros.

A cell reading "event code" in lower case does not match under either version, because the comparison stays ordinal and exact. I deliberately do not switch it to `SameText`. That would be a behaviour change, and the case-insensitive match the entries import uses applies to column captions after the header row is found, not to finding it.

For cancellation, the helper returns null when the result is anything other than OK, and each caller returns at once, as it does today. In the entries import that check happens after the network-mode refusal, and the order stays that way. A path from a confirmed dialog is never empty, so null is a safe signal for cancellation. The `using` block disposes the dialog only after `FileName` has been read.

There are five places to change: the new helpers; the dialog and header-search blocks in `ImportPerformances` and `ImportSdmsIds`, which lie close enough together to change as one unit each; and, in `ImportEntries`, the dialog block and the header capture. A test with an in-memory workbook should check that the row after the caption is the first one the data loop sees, that a sheet without the caption produces no rows and an empty column map, and that a lower-case caption is still not recognised. The callers in the main window pass the current competition exactly as before and see the same dialogs and messages.

@@ -51,6 +51,35 @@
         }
 
         /// <summary>
+        /// Lets the user pick an Excel file and returns its path, or null when the dialog is not
+        /// confirmed. The dialog is disposed before returning.
+        /// </summary>
+        private static string AskForExcelFile()
+        {
+            using (var fstIncoming = new OpenFileDialog { Filter = "Excel (*.xls;*.xlsx)|*.xls;*.xlsx" })
+            {
+                return fstIncoming.ShowDialog() == DialogResult.OK ? fstIncoming.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads rows up to and including the first one whose first cell text equals caption
+        /// exactly, leaves the reader on that row and returns true. Returns false when the reader
+        /// runs out of rows first, which leaves it at the end.
+        /// </summary>
+        private static bool ReadToHeader(ExcelDataReader.IExcelDataReader reader, string caption)
+        {
+            while (reader.Read())
+            {
+                if (reader.GetValue(0)?.ToString() == caption)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The splash runs on its own background STA thread with its own dispatcher loop, so it can
         /// be shown while the calling thread is busy with the import. The caller blocks on the
         /// reset event until the window exists; without that wait, splash could still be null when
@@ -109,27 +138,19 @@
         public static void ImportPerformances (Competition competition)
         {
             var lstData = new List<IpcPerformance>();
-            var fstIncoming = new OpenFileDialog();
-            fstIncoming.Filter = "Excel (*.xls;*.xlsx)|*.xls;*.xlsx";
-            if (fstIncoming.ShowDialog() != DialogResult.OK)
+            var fileName = AskForExcelFile();
+            if (fileName == null)
             {
                 return;
             }
-            using (var fs = File.OpenRead(fstIncoming.FileName))
+            using (var fs = File.OpenRead(fileName))
             {
                 using (var reader = ExcelDataReader.ExcelReaderFactory.CreateReader(fs))
                 {
                     // Consumes every row up to and including the one whose first cell reads "Event
                     // Code". If no such row exists, the reader is already at the end and the data
                     // loop below reads nothing.
-                    while (reader.Read())
-                    {
-                        var objVal = reader.GetValue(0);
-                        if (objVal != null && objVal.ToString() == "Event Code")
-                        {
-                            break;
-                        }
-                    }
+                    ReadToHeader(reader, "Event Code");
 
                     var amountImportedData = 0;
                     var amountFailures = 0;
@@ -276,26 +297,18 @@
         public static void ImportSdmsIds(Competition competition)
         {
             var lstData = new List<IpcPerformance>();
-            var fstIncoming = new OpenFileDialog();
-            fstIncoming.Filter = "Excel (*.xls;*.xlsx)|*.xls;*.xlsx";
-            if (fstIncoming.ShowDialog() != DialogResult.OK)
+            var fileName = AskForExcelFile();
+            if (fileName == null)
             {
                 return;
             }
-            using (var fs = File.OpenRead(fstIncoming.FileName))
+            using (var fs = File.OpenRead(fileName))
             {
                 using (var reader = ExcelDataReader.ExcelReaderFactory.CreateReader(fs))
                 {
                     // Skips rows up to and including the header whose first cell is "NPC Code";
                     // without it nothing is read.
-                    while (reader.Read())
-                    {
-                        var objVal = reader.GetValue(0);
-                        if (objVal != null && objVal.ToString() == "NPC Code")
-                        {
-                            break;
-                        }
-                    }
+                    ReadToHeader(reader, "NPC Code");
 
                     var amountImportedData = 0;
                     var amountFailures = 0;
@@ -368,13 +381,12 @@
                 MessageBox.Show(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_import_in_networkmode"));
                 return;
             }
-            var fstIncoming = new OpenFileDialog();
-            fstIncoming.Filter = "Excel (*.xls;*.xlsx)|*.xls;*.xlsx";
-            if (fstIncoming.ShowDialog() != DialogResult.OK)
+            var fileName = AskForExcelFile();
+            if (fileName == null)
             {
                 return;
             }
-            using (var fs = File.OpenRead(fstIncoming.FileName))
+            using (var fs = File.OpenRead(fileName))
             using (var reader = ExcelDataReader.ExcelReaderFactory.CreateReader(fs))
             {
                 var amountImportedRows = 0;
@@ -400,12 +412,8 @@
                 // Finds the first row whose first cell is "Event Code", records every non-empty
                 // caption in it, and stops. Without such a row col stays empty, Cell always
                 // returns null, and every following row is skipped.
-                while (reader.Read())
-                {
-                    if (reader.GetValue(0)?.ToString() != "Event Code")
-                    {
-                        continue;
-                    }
+                if (ReadToHeader(reader, "Event Code"))
+                {
                     for (var i = 0; i < reader.FieldCount; i++)
                     {
                         var strHeader = reader.GetValue(i)?.ToString();
@@ -414,7 +422,6 @@
                             col[strHeader] = i;
                         }
                     }
-                    break;
                 }
                 while (reader.Read())
                 {
